Paged reads can go wrong without the caller noticing. If a reply cannot be parsed halfway through the wage or customer pages, the method stores the exception text but can still return true with only some of the rows. The income methods do the same when an exception interrupts them, and their log line then omits the error. The customer paging also never ends if the server's total is larger than the rows it delivers. All paged reads should end and fail by the same rules, and an exception should always yield false, so that a partial month is not taken for a complete one.

The customer, wage and business income reads each carry their own paging loop. All three ask for 100 rows at a time, parse the reply, count what has arrived and compare that count with the server's total. The loops look alike but differ in details that matter: when they stop, and what the surrounding method returns when something throws.

The stop rule differs first. The loops around wage_getWageByMonth and businessIncome_list require pageList.Count > 0 as well as a total above the collected count. The loop around customer_list_do only checks that the total is above ja.Count. If the server announces more rows than it delivers, the count stops growing, the comparison stays true, and the loop keeps requesting pages that hold nothing.

A concrete case is a customer total of 250 with only 240 rows delivered. Pages one to three bring 100, 100 and 40 rows. Page four is empty, 250 is still greater than 240, and the present loop goes on to page five and beyond, as long as the calls succeed. With the empty-page check, page four is the last request, and the read ends as true with 240 rows in ja.

The second difference is the catch block. In the customer and wage methods, flag receives the result of the HTTP call and is therefore true by the time the reply is parsed. If parsing throws, the catch stores a message in outMsg and leaves flag alone, so the method returns true. An exception has become a success with an error text beside it, and a caller that tests only the bool never looks at that text.

Take wages with a total of 150, where the first page holds 100 rows and the second reply is valid JSON without a "list" property. Calling ToString on the missing token throws a NullReferenceException. Today the method returns true and jar holds 100 of the 150 rows. Afterwards it returns false, outMsg holds the exception message, and jar still holds the 100 rows that were read.

The catch blocks of the three public income methods have the same gap. They set errMsg and leave flag as it was, and flag is probably already true once the fetch has succeeded and the mapping of rows has started. The log line directly below prints errMsg only when flag is false. So the one place that should record the failure writes True and an empty text. Setting flag to false in those catches corrects the return value and the log line together, without touching the LogHelper call.

I could patch each loop where it stands: one more condition in the customer loop, one more line in each catch. That would fix today's symptoms, but it would leave three copies of a rule that has already drifted apart once. The loops share everything except the request itself and the place where the list sits in the reply, so I prefer a single ReadAllPages that owns the page size, the counting and the stop condition.

The request varies in its arguments and has an out parameter, which Func cannot express, so I declare a small delegate, PageCall, for it. Each caller passes a lambda. A lambda may not capture a ref or out parameter of the enclosing method, so each lambda has its own out parameter called reply and captures only sbbId, dateTime, type or isnb as needed. None of these is a ref or out parameter in the two methods that use them.

The reply shape also varies. Customer and wage replies have list and total at the top level, while the business income reply has them under "wages". A blockName argument covers this, with null meaning the top level. The business income method also stores whole replies and not just rows, and its consumer probably depends on that. ReadAllPages therefore fills two arrays, pages and rows, and each caller keeps the one it needs. Counting always uses rows, so the number of pages can never be mistaken for the number of wages.

Several details of the present loops have to survive. A failed request returns false at once, with that request's text in outMsg and the earlier pages still collected. After a successful read, outMsg holds the last reply. A business income reply is stored before its list is read, as now. The total is not looked at when a page is empty, because the count check comes first and short-circuits.

Collecting rows needs a moment's care. The present code builds a new array from Union for every page, which copies everything gathered so far each time. Adding the rows one by one to the existing array gives the same order. Json.NET clones a token that already has a parent when it is added to a second container, so iterating pageList while adding its rows elsewhere is safe.

I considered treating an empty page before the announced total as a failure. The wage and business income loops deliberately accept it today, and a server total may count rows that it does not return. Making that an error could turn months that work now into failures, so I keep it as a normal end. In the same way, the wage method's handling of the message for a period with no data still returns true.

What callers will notice is limited to failures. An income call that an exception cuts short now returns false where it could return true before, and the list it hands back can still contain the rows mapped up to that point. The signatures stay as they are. The class is created elsewhere with new NNYDZClass(), and that keeps working because no constructor is involved. Code that ignored errMsg on a true result will now reach its failure path, which is the intent.

Tests should drive ReadAllPages with a fake PageCall, although it would first have to be made reachable, since it is private. A total of 250 served as 100, 100 and 50 rows should take exactly three calls. A total of 250 with only 240 rows should stop after the empty fourth page. A request that fails on page two should return false with its own text and 100 rows kept. A nested "wages" block should give one entry in pages per reply, and a malformed second wage reply should make the wage method return false.

@@ -26,6 +26,46 @@
     /// </summary>
     class NNYDZClass : QYInterface
     {
+        /// <summary>
+        /// Requests one page of a paged list. On success outMsg holds the reply JSON, otherwise
+        /// the error text.
+        /// </summary>
+        delegate bool PageCall(int pageNum, int pageSize, out string outMsg);
+
+        /// <summary>
+        /// Reads a paged list to its end, 100 rows at a time. Each whole reply is added to pages
+        /// and each entry of its "list" to rows. blockName names the property that holds "list"
+        /// and "total", or is null when they are at the top level of the reply. A failed request
+        /// returns false with its text in outMsg, and what was read before it stays in the arrays.
+        /// Exceptions from parsing are left to the caller's catch.
+        /// </summary>
+        static bool ReadAllPages(PageCall call, string blockName, out string outMsg, JArray pages, JArray rows)
+        {
+            int pageNum = 1;
+            int pageSize = 100;
+            bool hasMorePages = true;
+            do
+            {
+                if (!call(pageNum, pageSize, out outMsg))
+                {
+                    return false;
+                }
+                JObject pageReply = JObject.Parse(outMsg);
+                pages.Add(pageReply);
+                JToken block = blockName == null ? pageReply : pageReply[blockName];
+                JArray pageList = JArray.Parse(block["list"].ToString());
+                foreach (JToken row in pageList)
+                {
+                    rows.Add(row);
+                }
+                pageNum++;
+                // An empty page ends the loop even if the server's total is larger than what it
+                // returns. Example: total 250 with 240 rows stops after the empty page 4.
+                hasMorePages = pageList.Count > 0 && Convert.ToInt32(block["total"]) > rows.Count;
+            } while (hasMorePages);
+            return true;
+        }
+
         //登录
 
         static bool Login(string userName, string password, string captcha, out string outMsg)
@@ -88,38 +128,16 @@
                 if(!flag){
                     return false;
                 }
-                // Pages are fetched 100 at a time until the collected count reaches the server's
-                // "total".
-                int pageNum = 1;
-                int pageSize = 100;
-                bool hasMorePages = true;
-                do
-                {
-                    flag = NNYDZHttp.customer_list_do(pageNum, pageSize, out outMsg);
-                    if (!flag)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        JObject jo = JObject.Parse(outMsg);
-                        JArray pageList = JArray.Parse(jo["list"].ToString());
-                        // Union builds a new array of the collected entries plus this page's
-                        // entries. The result is assigned back, so ja grows across pages.
-                        ja = new JArray(ja.Union(pageList));
-                        pageNum++;
-                        // Example: total 250. After page 1, 100 < 250 and the loop goes on. After
-                        // page 2, 200 < 250 and it goes on. After page 3, 250 is not > 250, so the
-                        // loop stops.
-                        hasMorePages = Convert.ToInt32(jo["total"]) > ja.Count;
-
-                    }
-                } while (hasMorePages);
+                // Only the customer rows are kept, in ja. The whole replies are not needed.
+                flag = ReadAllPages(
+                    (int pageNum, int pageSize, out string reply) => NNYDZHttp.customer_list_do(pageNum, pageSize, out reply),
+                    null, out outMsg, new JArray(), ja);
              
             }
             catch (Exception ex)
             {
                 outMsg = "企业信息获取失败："+ex.Message;
+                flag = false;
             }
             return flag;
         }
@@ -256,31 +274,11 @@
                     // The new id stays local. qyxx is taken by ref, but its sbId is not changed
                     // here.
                     sbbId = jo["sbbId"].ToString();
-                    int pageNum = 1;
-                    int pageSize = 100;
-                    bool hasMorePages = true;
-                    do
-                    {
-                        // type selects which wage records are listed. GetLaborRemunerationList
-                        // passes "2".
-                        flag = NNYDZHttp.wage_getWageByMonth(pageNum, pageSize, sbbId, dateTime, type, out outMsg);
-                        if (!flag)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            JObject pageReply = JObject.Parse(outMsg);
-                            JArray pageList = JArray.Parse(pageReply["list"].ToString());
-                            jar = new JArray(jar.Union(pageList));
-                            pageNum++;
-                            // Paging stops on an empty page or once the collected count reaches
-                            // "total". The empty-page check ends the loop even if the server's
-                            // total is larger than what it returns.
-                            hasMorePages = pageList.Count > 0 && Convert.ToInt32(pageReply["total"]) > jar.Count;
-
-                        }
-                    } while (hasMorePages);
+                    // type selects which wage records are listed. GetLaborRemunerationList
+                    // passes "2". Only the wage rows are kept, in jar.
+                    flag = ReadAllPages(
+                        (int pageNum, int pageSize, out string reply) => NNYDZHttp.wage_getWageByMonth(pageNum, pageSize, sbbId, dateTime, type, out reply),
+                        null, out outMsg, new JArray(), jar);
                 }
                 else
                 {
@@ -292,6 +290,7 @@
             catch (Exception ex)
             {
                 outMsg = ex.Message;
+                flag = false;
             }
             return flag;
         }
@@ -366,35 +365,12 @@
                 }
                 JObject jo = JObject.Parse(outMsg);
                 sbbId = jo["sbbId"].ToString();
-                int pageNum = 1;
-                int pageSize = 100;
-                bool hasMorePages = true;
-                int num = 0;
-                do
-                {
-                    // The arguments are the fixed "2" and isnb; GetOperatingIncomeList passes "1"
-                    // for isnb.
-                    flag = NNYDZHttp.businessIncome_list(pageNum, pageSize, sbbId, "2", isnb, out outMsg);
-                    if (!flag)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        JObject pageReply = JObject.Parse(outMsg);
-                        // The whole page reply is stored, not just its list. The caller needs the
-                        // page-level "taxWageJysd" block as well as "wages.list".
-                        jar.Add(pageReply);
-                        JArray pageList = JArray.Parse(pageReply["wages"]["list"].ToString());
-                        num += pageList.Count;
-                        pageNum++;
-                        // num counts wage rows across pages, because jar holds page objects and
-                        // its Count would be the page count. Example: total 150 gives 100 rows
-                        // after page 1 and 150 after page 2, so the loop stops.
-                        hasMorePages = pageList.Count > 0 && Convert.ToInt32(pageReply["wages"]["total"]) > num;
-
-                    }
-                } while (hasMorePages);
+                // The arguments are the fixed "2" and isnb; GetOperatingIncomeList passes "1" for
+                // isnb. jar takes the whole page replies, not just their lists, because the caller
+                // needs the page-level "taxWageJysd" block as well as "wages.list".
+                flag = ReadAllPages(
+                    (int pageNum, int pageSize, out string reply) => NNYDZHttp.businessIncome_list(pageNum, pageSize, sbbId, "2", isnb, out reply),
+                    "wages", out outMsg, jar, new JArray());
             }
             catch (Exception ex)
             {
@@ -848,6 +824,7 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                flag = false;
             }
             // The month, the result and, on failure, the error text are written to the log.
             LogHelper.Log(date.ToString("yyyyMM") + " 工资薪金获取完成 " + flag.ToString() + "  " + (flag ? "" : errMsg));
@@ -879,6 +856,7 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                flag = false;
             }
             LogHelper.Log(date.ToString("yyyyMM") + " 工资薪金获取完成 " + flag.ToString() + "  " + (flag ? "" : errMsg));
             return flag;
@@ -1047,6 +1025,7 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                flag = false;
             }
             // This logs the same line as the other income methods, with the month, the flag and,
             // on failure, errMsg.
